A module records the version that is installed, but nothing says whether a newer version exists, so the window cannot point out modules that are out of date. Each module should be able to hold the newest available version and report whether an update is available. That answer should refresh on screen whenever either version changes, and a missing or unreadable version should never count as an update.

Today `Module` exposes `Version` as a plain auto-property: a string that is set once, usually in an object initializer, and never announced. `IsInstalled` and `Description` both go through a backing field and call `OnPropertyChanged`, so the class is already meant to be bound in the UI. Version is the exception. There is also nowhere to keep the version an update check found, and nothing a view could bind to in order to show that an update is waiting. Modules are probably built with object initializers in the main view model and the update utility, so the new data should fit the same style.

I want to turn `Version` into a backed, notifying property like its neighbours. Next to it I'll add a notifying `LatestVersion` string and a read-only `IsUpdateAvailable`. Both setters also raise `IsUpdateAvailable`, so a binding refreshes whichever side changes. I'm not storing the flag in a field. It can be worked out from the two strings, and a stored flag could drift out of step with them. The two new fields go into the Members region with the existing ones.

Comparing the raw strings would be wrong, because "1.10.0" sorts before "1.9.0" as text. So I parse both with `System.Version.TryParse`. The name has to be fully qualified, because inside the class `Version` means the string property. `System.Version` has a quirk: "1.3" parses with Build -1, so it counts as lower than "1.3.0". That would report a spurious update. A small private helper therefore clamps Build and Revision to zero before comparing. If either side is null, empty or does not parse (a lone "5" also fails `TryParse`), the answer is false. A module we cannot judge should not nag the user. The getter doesn't look at `IsInstalled`. Whether to show the flag for a module that isn't installed is up to the view.

Some examples. With Version "1.2.0" and LatestVersion "1.3.0", `IsUpdateAvailable` is true. With "1.3" and "1.3.0" it is false after clamping, where a plain `Version` comparison would say true. With "1.10.0" against "1.9.0" it is false. With LatestVersion unset it is false. Today none of these questions can be asked at all, and setting `Version` raises nothing. From now on setting `Version` to a new value raises PropertyChanged for "Version" and "IsUpdateAvailable". Setting it to the same value still raises nothing.

Existing callers keep working. Initializers that set `Identifier` and `Version` compile unchanged, `Name`, `IconPath` and the icon path method are untouched, and a new module has a null version just as before. Tests should cover the version pairs above, the case where one side is missing, and that changing either version raises "IsUpdateAvailable" while setting the same value twice raises nothing.

@@ -9,6 +9,8 @@
 
         private bool isInstalled;
         private string description;
+        private string version;
+        private string latestVersion;
 
         #endregion
 
@@ -50,7 +52,54 @@
 
         public ClientModuleIdentifier Identifier { get; set; }
 
-        public string Version { get; set; }
+        public string Version {
+            get {
+                return version;
+            }
+            set {
+                if (value == version) {
+                    return;
+                }
+                version = value;
+                OnPropertyChanged("Version");
+                OnPropertyChanged("IsUpdateAvailable");
+            }
+        }
+
+        public string LatestVersion {
+            get {
+                return latestVersion;
+            }
+            set {
+                if (value == latestVersion) {
+                    return;
+                }
+                latestVersion = value;
+                OnPropertyChanged("LatestVersion");
+                OnPropertyChanged("IsUpdateAvailable");
+            }
+        }
+
+        public bool IsUpdateAvailable {
+            get {
+                System.Version installed;
+                System.Version latest;
+                if (!TryParseVersion(version, out installed) || !TryParseVersion(latestVersion, out latest)) {
+                    return false;
+                }
+                return latest > installed;
+            }
+        }
+
+        private static bool TryParseVersion(string text, out System.Version result) {
+            System.Version parsed;
+            if (!System.Version.TryParse(text, out parsed)) {
+                result = null;
+                return false;
+            }
+            result = new System.Version(parsed.Major, parsed.Minor, System.Math.Max(parsed.Build, 0), System.Math.Max(parsed.Revision, 0));
+            return true;
+        }
 
         public string IconPath {
             get {
